The script log marks every error and warning line, but once the lines are written nothing remembers how many there were. Whoever drives a script can only learn that something went wrong by reading the output text back.

Keep a running number of errors and warnings that can be read at any time and set back to zero before another run. Also offer a closing log line that states both numbers and carries the marker of the worst kind seen. Info lines are not counted. Existing log output must stay exactly as it is.

Today error writes "X " to mOs and returns the stream, and warning does the same with "! ". That is all they do. The fact that an error happened exists only as two characters in the output, followed by whatever text the caller adds. NRScript itself is no wiser after ten errors than after none, so code that wants to choose an exit status or print a closing line has to keep its own tally or parse the stream.

The natural place for the tally is inside error and warning, because each call to them stands for exactly one marked line. Counting at the call sites would repeat the same bookkeeping wherever something is reported, and one forgotten place would make the number wrong. Wrapping the stream and looking for markers in the text would be worse still, since a message may well contain "X " or "! " of its own. So I add two private counters, mErrors and mWarnings, and step each one right where its marker is written.

The order inside the two methods matters a little. I raise the counter after mOs.write returns, not before. If the write throws, or if mOs has not been set, the exception leaves just as it does now and the counter keeps its old value, so the number always means markers that were really handed to the stream. The characters written and the stream returned are the same as before, which keeps every caller that chains its message onto the result working with no change.

I expose the numbers through error_count and warning_count and keep the fields private. The other fields here are public, but these two are only meaningful if nobody else assigns them, so reading is open and the only outside way to change them, apart from reporting something, is counts_reset. That method exists because the counters live as long as the object does: anyone who uses one script object for a second run would otherwise see the first run's errors added in. I do not reset inside run, because run as it stands throws straight away and does no work that could be bracketed by a reset and a summary. Leaving the moment to the caller is also the more flexible choice.

The closing line comes from summary, which follows the same contract as its neighbours: it writes a marker, then its text, and returns mOs without ending the line. The caller finishes the line in whatever way it finishes the others. I considered having it return a plain string, but then each caller would have to choose the marker itself, and the alignment that the two-character prefixes give would depend on everyone choosing well.

The marker follows the worst kind seen. With any error it is "X ", with only warnings it is "! ", and with neither it is the two spaces that info uses. The tempting shortcut is to call error, warning or info from summary to get that prefix, but it would raise the very counter being reported, and a second summary would show one error too many. So summary writes the prefix to mOs directly, and calling it repeatedly gives the same line each time.

Take a script that reports two errors and one warning. Under the present lines the stream receives "X ", "X " and "! " with their messages, and no number can be asked for afterwards. With the new lines the stream receives the same markers, error_count gives 2, warning_count gives 1, and summary writes "X 2 errors, 1 warning". A run with a single warning and no error gives "! 0 errors, 1 warning", and a clean one gives two spaces followed by "0 errors, 0 warnings". The small helper counted handles the singular, since "1 errors" looks careless in a line meant for people.

Some limits are worth knowing. The count is of calls, not of lines, so a caller that writes several lines after one error adds only one. Text written to mOs directly with a hand-made marker is not counted either. info stays uncounted on purpose, since its number says nothing about whether a script went well. The comment on mOs lists the methods that need the stream, so it has to name summary too, and the description at the top of the file should mention the counting.

A test should pin down that error, warning and info still write exactly their old markers, that info moves neither counter, and that a write which throws leaves the counter alone. It should also check summary for each of the three markers and for the singular and plural forms, call it twice to show that it does not count itself, and confirm that counts_reset brings both numbers back to zero.

@@ -2,7 +2,8 @@
  * Holds an XML document, a map from names to packages and an output stream, and writes prefixed
  * log lines to that stream. error, warning and info each write a marker two characters wide,
  * either X, ! or two spaces. Each then returns the stream, so the caller writes the message right
- * after the marker.
+ * after the marker. Errors and warnings are also counted as their markers are written, and
+ * summary writes the two counts as a closing line of the same form.
  */
 using System;
 using NCommon;
@@ -15,10 +16,13 @@
         public XMLDoc mDoc;
         public NCommon.NMap<string, NAPackage> mFiles;
         /// <summary>
-        /// The stream that error, warning and info write to; it must be set before any of them is
-        /// called.
+        /// The stream that error, warning, info and summary write to; it must be set before any of
+        /// them is called.
         /// </summary>
         public NOutputStream mOs;
+        // Markers written by error and warning since the object was made or counts_reset was called.
+        private uint mErrors;
+        private uint mWarnings;
         public NRScript(byte[] pData, uint pLen, NOutputStream pOs)
         {
             GC.SuppressFinalize(this);
@@ -65,12 +69,15 @@
             // X marks an error. The stream returned is mOs itself, so writing to it puts the
             // message after the marker, with no line break between them.
             mOs.write("X ");
+            // Counted only after the marker is out, so a failed write leaves the count alone.
+            mErrors++;
             return mOs;
         }
         public NOutputStream warning()
         {
-            // ! marks a warning, which is written the same way as an error.
+            // ! marks a warning, which is written and counted the same way as an error.
             mOs.write("! ");
+            mWarnings++;
             return mOs;
         }
         public NOutputStream info()
@@ -80,6 +87,43 @@
             mOs.write("  ");
             return mOs;
         }
+        public uint error_count()
+        {
+            return mErrors;
+        }
+        public uint warning_count()
+        {
+            return mWarnings;
+        }
+        /// <summary>
+        /// Sets both counts back to zero, for a caller that uses the same script again.
+        /// </summary>
+        public void counts_reset()
+        {
+            mErrors = 0;
+            mWarnings = 0;
+        }
+        /// <summary>
+        /// Writes both counts after the marker of the worst kind seen. Like error, it leaves the
+        /// line open and returns the stream, so the caller ends the line.
+        /// </summary>
+        public NOutputStream summary()
+        {
+            // The marker is written here and not through error or warning, which would count the
+            // summary itself.
+            string lMarker = "  ";
+            if (mErrors > 0)
+                lMarker = "X ";
+            else if (mWarnings > 0)
+                lMarker = "! ";
+            mOs.write(lMarker);
+            mOs.write(counted(mErrors, "error") + ", " + counted(mWarnings, "warning"));
+            return mOs;
+        }
+        private static string counted(uint pCount, string pNoun)
+        {
+            return pCount + " " + pNoun + (pCount == 1 ? "" : "s");
+        }
         public bool run(NAProgressReporter pReporter, NCommon.NMap<string, NAPackage> mInFiles, NCommon.NMap<string, NAPackage> mOutFiles)
         {
             throw new Exception("ERR_GENERIC_ERROR");
